When the listener accepts a connection but setting up its session fails partway, the connection keeps its place in the connected count, its session ID and its buffer block, although no connect event was raised. Enough of these failures would use up capacity that real clients need. The path where the session ID is already taken gives those back but leaves the socket open. A connection that never becomes a ready session should hold nothing afterwards: its socket is closed, it cannot be looked up, and no disconnect event fires for it. Sessions that are set up normally must behave as before.

By the time the session object is constructed, the connection already holds a buffer block, a session ID and a place in `_ConnectedSessions`. From that point on, `FinishAccept` returns those three only in the `else` branch, when `SessionsByID.TryAdd` reports the ID as taken. If something throws instead, whether the session constructor, the setup after registration or the derived class's `FinalizeSession`, control leaves the block and nothing here gives anything back. After registration the half-built session also stays in `SessionsByID`, so a lookup can still return it.

Cleanup then depends on the session closing itself later, which reaches `ClearSession` through `OnClose`. That is a weak hope for a session that may never have started reading, and it can't help at all if the constructor threw, because nothing was subscribed. `FinalizeSession` is a realistic place to fail: the game and world listeners in the auth server and the game listener in the world server each supply their own override.

Take three connected sessions and a fourth client given ID 7, whose `FinalizeSession` throws. Under the present lines the count stays at 4, ID 7 still maps to the unfinished session and its block stays taken. Under the new lines the count returns to 3, ID 7 and the block are free, and the socket is killed. If instead ID 7 is already present in `SessionsByID`, today's `else` branch lowers the count and frees the ID and block but never touches the accepted socket; the new path makes the same releases and kills the socket too.

I use a `finally` with a `Ready` flag rather than a `catch`, because the refused ID and a thrown exception then share one release path and the original exception carries on to whatever handles it now. Calling `ClearSession` looks tempting, but it looks the session up through `Session.SessionID`, which probably isn't set until the session is initialized, and it raises the disconnect event. Subscribers would hear about the end of a session whose connect they never saw.

The release needs care in two directions. If `TryAdd` fails, the entry under that ID belongs to another session, so I must not remove it; `Registered` separates that case. If registration succeeded, the session may have closed itself during setup, in which case `ClearSession` has already returned everything. Making the release depend on removing the entry from `SessionsByID` stops the count dropping twice or the block being freed twice. The shared resources go back before `Kill`, so trouble with the socket can't cost them.

Freeing the ID early creates a new hazard. The abandoned session keeps its `OnClose` and `OnDispose` subscriptions, and killing its socket may well make it close a moment later. If ID 7 has by then gone to a new client, `ClearSession` would remove that client's entry, because it goes by ID alone. Checking `BufferManagerOffsets` for the session object first closes this off: an abandoned session has no entry there, while a registered one gets its entry straight after `TryAdd`. Unsubscribing wouldn't cover a close already waiting on the lock.

The connect notification moves after the guarded part on purpose. A session is complete once `FinalizeSession` returns, so a connect handler that throws leaves it registered and connected, as it does now, and its own close releases everything. I don't dispose the abandoned session either, since I can't assume `Dispose` is safe before initialization has run; killing the socket is what the earlier refusals already do.

A test should use a derived listener whose `FinalizeSession` throws once, then check that `ConnectedSessions` is back to its earlier value, that the ID no longer resolves, that the client sees its socket closed and that neither connect nor disconnect fired. With a limit of one connection, the next client must be accepted. Further cases should cover a throwing session constructor, a session that closes itself before `FinalizeSession` throws, and a late close from an abandoned session after its ID has been reused, which must leave the newer session alone.

@@ -4,8 +4,8 @@
  * Setup builds the shared state and binds the socket, but accepting only begins once the game
  * engine raises its startup-complete event. From then on, each finished accept arms the next one.
  * Session IDs, buffer blocks and the connected count are taken together under one lock and
- * released together when a session closes or is disposed. Subscribers hear about connects and
- * disconnects through both typed and untyped events.
+ * released together when a session closes, is disposed or cannot be set up. Subscribers hear
+ * about connects and disconnects through both typed and untyped events.
  */
 using System;
 using System.Collections.Concurrent;
@@ -241,11 +241,16 @@
                             AcceptedSocket.Kill(); return;
                         }
 
-                        pSessionType Session = new pSessionType();
-                        // TryAdd fails only if the ID is already present; in that case the count
-                        // slot, ID and block taken for this connection are released.
-                        if (SessionsByID.TryAdd(SessionID, Session))
-                        {
+                        pSessionType Session = default(pSessionType);
+                        bool Registered = false, Ready = false;
+                        try
+                        {
+                            Session = new pSessionType();
+                            // TryAdd fails only if the ID is already present; the connection is
+                            // then given up like any other that cannot be set up.
+                            Registered = SessionsByID.TryAdd(SessionID, Session);
+                            if (!Registered) { return; }
+
                             BufferManagerOffsets.TryAdd(Session, Offset);
 
                             Session.OnClose += On_Session_Close;
@@ -263,14 +268,27 @@
                             // it.
                             FinalizeSession(Session);
 
-                            InvokeOnSessionConnect(Session);
-                        }
-                        else
-                        {
-                            Interlocked.Decrement(ref _ConnectedSessions);
-                            IDManager.FreeID(SessionID);
-                            BufferManager.FreeBlock(Offset);
-                        }
+                            Ready = true;
+                        }
+                        finally
+                        {
+                            // A connection that did not become ready gives everything back. If it
+                            // was registered but its entry is gone, it closed itself during setup
+                            // and ClearSession has already done this.
+                            if (!Ready && (!Registered
+                                || SessionsByID.TryRemove(SessionID, out Session)))
+                            {
+                                if (Registered) { BufferManagerOffsets.TryRemove(Session, out Offset); }
+                                Interlocked.Decrement(ref _ConnectedSessions);
+                                IDManager.FreeID(SessionID);
+                                BufferManager.FreeBlock(Offset);
+                                AcceptedSocket.Kill();
+                            }
+                        }
+
+                        // The session is complete by now, so a throwing handler leaves it
+                        // connected and its own close releases everything.
+                        InvokeOnSessionConnect(Session);
                         #endregion Make Connection Data
                     }
                     #endregion Lock TL
@@ -323,7 +341,10 @@
                 {
                     // Removing the entry gates all release work, so a repeated call for the same
                     // session does nothing more.
-                    if (SessionsByID.TryRemove(Session.SessionID, out Session))
+                    // The buffer entry is checked first: a session given up during setup has none,
+                    // so its late close cannot take out a newer session holding the same ID.
+                    if (BufferManagerOffsets.ContainsKey(Session)
+                        && SessionsByID.TryRemove(Session.SessionID, out Session))
                     {
                         Interlocked.Decrement(ref _ConnectedSessions);
 
